When the automatic element size rule for a block boundary stays off, nobody can tell why. The analysis has several separate grounds for leaving it off: the boundary is invisible, the block is not young concrete, the relevant required boundary class is unused, or the boundary is adiabatic. All of them end in the same unused rule. Callers should be able to ask which ground applies to a boundary for a given casting description, or learn that the rule would apply, without altering the current size settings. The analysis itself must keep giving the results it gives today.

Analyze leaves at once when Spec.IsAuto is false. Otherwise it sets Spec.IsUsed to false and runs a chain of checks, each of which simply returns. The only trace of a failed check is that false flag. An invisible boundary, a block that is not young concrete, an unused class and an adiabatic boundary all look identical afterwards. Someone who wonders why a boundary is not refined has to repeat the chain by hand against the casting description.

The chain also has a branch that is easy to get wrong when repeated elsewhere. If the block has UseCompoundBound set, only CompoundBound.ReqBdClass.IsUsed counts, and the boundary's own type and class are never consulted. Without it, an ADIABATIC boundary is rejected first, and only then is the boundary's own ReqBdClass checked. A caller that rebuilds this logic could easily report adiabatic for a boundary that in fact follows the compound class. The answer therefore belongs in this class, beside the rule it explains.

I want one decision with two readers. The checks move into a public method, GetAutoOutcome, which takes the casting description and returns a value of a small nested enum, AutoOutcome. Analyze asks that method and returns unless the answer is Applies. If I left the chain in Analyze and wrote a second, parallel one for the query, the two could drift apart, and the explanation would be wrong exactly when somebody needs it.

The obvious alternative is to have Analyze remember the reason in a field or property. I decide against it for two reasons. A remembered reason goes stale as soon as the casting description changes, whereas a query always answers for the description it is given. The class also carries a CanonicalTarget attribute and imports a serialization namespace, so a new instance field might well end up in saved data; how fields are picked up there would have to be checked. A method that computes its answer and keeps nothing avoids the question.

The enum separates the compound class from the boundary's own class, giving CompoundClassUnused and BoundClassUnused. Both mean that a required class is not in use, but the remedy sits in a different place, so merging them would lose the useful part of the answer. The other values are Applies, BoundInvisible, NotYoungConcrete and BoundAdiabatic. I return plain values and no display text, because wording and translation are a matter for whoever shows the result.

Take a visible boundary of a young block with no compound bound, whose type is ADIABATIC. Today Analyze in automatic mode leaves Spec.IsUsed at false and says nothing more. With the new lines the flag is still false, and GetAutoOutcome returns BoundAdiabatic. Now make the boundary non-adiabatic with its class in use and a sampling depth of 0.02. Analyze goes on to the size calculation as before, giving the size of 0.05 and distance of 0.035 that the comment there describes, and the query returns Applies.

Several conditions can fail together, so the order matters. The method keeps the present order and reports the first failure: an invisible boundary of a block that is not young gives BoundInvisible, and an adiabatic boundary whose class is also unused gives BoundAdiabatic. Clearing that ground may reveal the next one, which I state in the comment on the enum. The query does not look at Spec.IsAuto, so for a manually set boundary it tells what automatic mode would decide. It neither reads nor writes Spec, so manual settings are safe.

Analyze must still switch the flag off before it asks. That way the early return leaves the rule unused, and a lookup that throws also leaves it false, as it does now. The comment there speaks of each early return below, which becomes a single return, so it needs rewording. The header should mention the query too. MHSizeBlock creates these objects from a block boundary and keeps them in a dictionary keyed by that boundary; the constructor and the signature of Analyze stay as they are, so that code is unaffected.

A test should pin down one case per enum value, plus the two overlaps above. It should include an adiabatic boundary under a compound bound whose class is in use, which must give Applies, since that is the case a careless rewrite would break. For each case, in automatic mode, Spec.IsUsed after Analyze should be true exactly when the outcome is Applies. A last case should call the query on a manually set boundary and confirm that its Spec values are untouched.

@@ -4,7 +4,8 @@
  * boundary class is in use. The class is the block's compound bound when one is used; otherwise it
  * is the boundary's own class, and adiabatic boundaries are excluded. The size is then derived
  * from that class's sampling depth. GetSize only tightens the incoming size while the rule is in
- * use.
+ * use. GetAutoOutcome tells which condition keeps the automatic rule off, or that it applies,
+ * without touching the current settings.
  */
 namespace TELVINO.ConTeSt.Mesh
 {
@@ -18,6 +19,18 @@
     [CanonicalTarget("E1EE841A-A83B-4E5C-8BCC-B1C4F4B93890")]
     public class MHSizeBlockBound : MHSizeAbs
     {
+        // Result of the checks for automatic mode. When several conditions fail, the first one in
+        // the order of the checks is given.
+        public enum AutoOutcome
+        {
+            Applies,
+            BoundInvisible,
+            NotYoungConcrete,
+            CompoundClassUnused,
+            BoundAdiabatic,
+            BoundClassUnused
+        }
+
         private SGBlockBound theBound;
 
         public SGBlockBound Bound
@@ -39,23 +52,10 @@
         public override void Analyze(CDCastingDescription cd)
         {
             if (!Spec.IsAuto) return;
-            // The rule is switched off before any check, so each early return below leaves it
+            // The rule is switched off before the checks, so the early return below leaves it
             // unused.
             Spec.IsUsed = false;
-            if (cd.BlockMapping[theBound.Block].BoundMapping[theBound].Visibility == CDAbsBound.BoundVisibility.Invisible) return;
-            if (!cd.BlockMapping[theBound.Block].IsYoungConcrete) return;
-            if (cd.BlockMapping[theBound.Block].UseCompoundBound)
-            {
-                // With a compound bound, only the compound class decides whether the rule applies.
-                // The depth below is then read from the compound class as well.
-                if (!cd.BlockMapping[theBound.Block].CompoundBound.ReqBdClass.IsUsed) return;
-            }
-            else
-            {
-                if (cd.BlockMapping[theBound.Block].BoundMapping[theBound].BoundType == CDBlockBound.BoundTypeType.ADIABATIC)
-                    return;
-                if (!cd.BlockMapping[theBound.Block].BoundMapping[theBound].ReqBdClass.IsUsed) return;
-            }
+            if (GetAutoOutcome(cd) != AutoOutcome.Applies) return;
             // Example: a sampling depth of 0.02 gives a size of 0.05, a distance of 0.035 and a
             // change rate of 0.7.
             double size = (cd.BlockMapping[theBound.Block].UseCompoundBound
@@ -65,6 +65,23 @@
             Spec.Size = size;
             Spec.Dist = size * 0.7;
             Spec.ChangeRate = 0.7;
+        }
+
+        // Tells what automatic mode decides for this boundary, also while the rule is set manually.
+        public AutoOutcome GetAutoOutcome(CDCastingDescription cd)
+        {
+            var block = cd.BlockMapping[theBound.Block];
+            var bound = block.BoundMapping[theBound];
+            if (bound.Visibility == CDAbsBound.BoundVisibility.Invisible) return AutoOutcome.BoundInvisible;
+            if (!block.IsYoungConcrete) return AutoOutcome.NotYoungConcrete;
+            if (block.UseCompoundBound)
+            {
+                // With a compound bound, only the compound class decides whether the rule applies.
+                // Analyze then reads the depth from the compound class as well.
+                return block.CompoundBound.ReqBdClass.IsUsed ? AutoOutcome.Applies : AutoOutcome.CompoundClassUnused;
+            }
+            if (bound.BoundType == CDBlockBound.BoundTypeType.ADIABATIC) return AutoOutcome.BoundAdiabatic;
+            return bound.ReqBdClass.IsUsed ? AutoOutcome.Applies : AutoOutcome.BoundClassUnused;
         }
 
         public override double GetSize(GAbsPoint p, double s)
